The two actions that start a closeup and an interrogatory are harder to follow than what they do. The closeup action tests twice whether a closeup is already running, and the second test suggests that a running closeup can be switched to another camera, which never happens. It also looks up the game mode again although it already has it. Both actions bury their main step under nested branches. Please simplify the execution of both so the conditions read plainly and nothing is checked twice. Behaviour, error messages and return values must stay as they are.

The closeup `Run` fetches the game mode into a local and then wraps everything in a negated type test: the body only executes when `gameMode.CurrentState` is not a `CloseUpState`. The comment above it gives the reason, which is that old saves can replay the action. Inside that block the code fills a four-element array, checks the camera, casts the current state to `CloseUpState`, and finally changes state. The call that matters sits three conditions deep.

The inner cast is the real oddity. By the time it runs, the outer test has already established that the current state is not a `CloseUpState`, so `gameMode.CurrentState as CloseUpState` yields null. The condition `closeUpState == null || closeUpState.closeUpCamera != camera` is therefore satisfied by its first half, and the camera comparison is never evaluated. It is a second guard for something the first guard has settled.

That matters beyond the extra lines, because the comparison tells a reader something false. It looks as though starting a closeup on camera B while camera A is active would move to B. It does not: the outer test is false in that situation, the whole block is skipped, and `Run` returns `0f`. Someone changing closeup behaviour could easily reason from the inner condition and reach the wrong conclusion.

There are two ways to resolve the contradiction. One is to drop the outer test and let the camera comparison decide, which would make switching cameras work. That changes what players get, and it goes against the comment about old saves, since a replayed action with a different camera would then restart a closeup. The other is to keep the outer test and remove the inner one, which preserves the present outcome. I take the second, because the aim is clarity and not a new feature.

With the redundant condition gone, the outer test reads best turned around: if the current state is a `CloseUpState`, return `0f` straight away. The existing comment, "Do not start closeup if already executed", then describes the line under it directly instead of a negation. The rest of the method loses one level of nesting, and the missing camera becomes a second early return that logs the same error with the same `title` appended.

One ordering detail deserves care. Today `CloseUpController.Get` is called before the camera is examined, so it runs even when `camera` is null. It would be tempting to move the camera check to the top and skip that call. `Get` receives the linked controller, the camera, both action lists and the hide flag, so it probably finds or prepares a controller, and it may have effects of its own. I leave the call where it is in the sequence, ahead of the camera check.

The parameter array can be written as an initialiser. Its order is a contract with whatever `CloseUpState` does on entry, which probably reads the values by position: controller, enter list, exit list, hide flag. The initialiser keeps those four in that order and removes the hand-written size and indices, which are the parts that could drift apart if a fifth value were ever needed. It stays typed as `object[]`, so `ChangeState` receives the same kind of argument as before.

The state change can also go through the `gameMode` local instead of walking `Galnovo.Singleton<Galnovo.GameManager>.Instance.GameMode` a second time. Both expressions are the same property chain read within one short method. The only way they could differ is if `CloseUpController.Get` replaced the game mode or changed the state on its way, which seems very unlikely for a lookup that takes these arguments. It is still worth a glance at `Get` before merging, because the inner state test also relies on that assumption.

Taking values through it: with a current state that is not a closeup and a valid camera, the present lines enter the block, build the array, get null from the cast and call `ChangeState<CloseUpState>`. The new lines pass the first guard, build the same array, pass the camera guard and make the same call. With a null camera, both versions call `Get`, log "No Close Up Camera specified in action " followed by the title, and return `0f` without changing state.

The interrogatory `Run` has a milder form of the same problem. The branch that calls `CurrentState.StartInterrogatory()` ends in `return 0f`, yet the remaining work sits in an `else` block. Since the first branch always leaves the method, the `else` adds only indentation. Taking it away puts the check on `linkedController` and the call to `base.Run()` at the top level of the method. With a null controller it still logs "Missing Interrogatory in Action" and returns `0f`; otherwise it still returns what `base.Run()` returns.

I considered pulling a shared helper or base class out of the two actions, since both guard, log and return. Their guards concern different things, though: one needs a camera, the other a linked controller, and only the interrogatory delegates to `base.Run()`. A common layer would need hooks for each difference and would alter the inheritance of serializable classes, which I do not want to risk for a readability change. The public fields stay untouched too, because other code reads `enterActionList` and `exitActionList` from the closeup action, and a test builds one by setting only `camera`.

A test should pin the outcomes and not the layout. For the closeup: starting from another state with a camera makes one state change carrying the four values in order; starting while a closeup is active, with a different camera, changes nothing; a missing camera logs the error and leaves the state alone. For the interrogatory: the special case starts directly, and a missing controller logs its error and returns `0f`. The second closeup case is the most valuable, since it fixes the behaviour that the old inner condition obscures.

@@ -41,24 +41,25 @@
 		Galnovo.GameMode gameMode = Galnovo.Singleton<Galnovo.GameManager>.Instance.GameMode;
 
 		// Do not start closeup if already executed (needed because of old save)
-		if (!(gameMode.CurrentState is CloseUpState))
+		if (gameMode.CurrentState is CloseUpState)
+			return 0f;
+
+		object[] parameters =
 		{
-			object[] parameters = new object[4];
-			parameters[0] = CloseUpController.Get(linkedController, camera, enterActionList, exitActionList, hideCharacter);
-			parameters[1] = enterActionList;
-			parameters[2] = exitActionList;
-			parameters[3] = hideCharacter;
+			CloseUpController.Get(linkedController, camera, enterActionList, exitActionList, hideCharacter),
+			enterActionList,
+			exitActionList,
+			hideCharacter
+		};
 
-			// Load the viewer in the GameState
-			if (camera != null)
-			{
-				var closeUpState = gameMode.CurrentState as CloseUpState;
-				if (closeUpState == null || closeUpState.closeUpCamera != camera)
-					Galnovo.Singleton<Galnovo.GameManager>.Instance.GameMode.ChangeState<CloseUpState>(parameters);
-			}
-			else
-				Galnovo.Log.Error("No Close Up Camera specified in action " + title);
+		if (camera == null)
+		{
+			Galnovo.Log.Error("No Close Up Camera specified in action " + title);
+			return 0f;
 		}
+
+		// Load the viewer in the GameState
+		gameMode.ChangeState<CloseUpState>(parameters);
 
 		return 0f;
 	}
@@ -98,17 +99,15 @@
 			CurrentState.StartInterrogatory();
 			return 0f;
 		}
-		else
+
+		// Check if the interrogatory exists
+		if (linkedController == null)
 		{
-			// Check if the interrogatory exists
-			if (linkedController == null)
-			{
-				Galnovo.Log.Error("Missing Interrogatory in Action");
-				return 0f;
-			}
+			Galnovo.Log.Error("Missing Interrogatory in Action");
+			return 0f;
+		}
 
-			// Call the super function
-			return base.Run();
-		}
+		// Call the super function
+		return base.Run();
 	}
 }
